The per-size checks for merchandise leave gaps. An observation is linked to size G, removed, and the list is then expected to be empty, but nothing shows that the link ever appeared there. A complement linked to G is checked for G and for a sizeless sale, never for size P of the same merchandise. The tests should show that what is linked to, removed from, inactivated on or released for one size leaves the other size as it was. Otherwise a data-access call that ignores the size code could pass unnoticed. Every existing check stays.

The observation check links an observation to size G with GravarOberservacao, removes it with ExcluirObservacao, and asserts that ListarObservacoesPorMercadoria for G is empty. Both calls must return true, but the only look at the list comes after the removal. An empty list is also what the test would get if the link never reached the listing at all. So the final assertion proves less than its comment suggests: it shows the end state, not that the removal caused it.

The complement test has a related hole. It creates sizes P and G, links the complement type to G, finds the complement when listing for G, and finds nothing when listing with the empty size code. P sits there as a second real size, yet nobody asks what a sale of P would be offered. A listing that treated the empty code specially and ignored every other code would satisfy both present assertions.

Two example faults make this concrete. Suppose ExcluirObservacao matched only merchandise and observation and ignored the "G" it receives. Today the list for G is empty afterwards and the test passes. With the same observation linked to P and G and removed from G, the list for P must still hold one row, and that faulty delete would leave zero, so Assert.Single fails. Now suppose ListarPorMercadoria returned the complement for any non-empty code. Today "G" contains it, the empty code gives nothing, and all is green; asking for "P" and expecting an empty result exposes it.

The first hole needs only one more assertion between linking and removing, right where the flow already is. For the second, the sizes already exist, so one more listing is enough. Isolation of removal and of inactivation needs a merchandise with two sizes from the start, and I prefer a separate test for that. Adding a second size to the existing fiscal test could disturb its other assertions, which probably count on a single size, and its name already covers several things.

Since two tests then want a merchandise born with sizes, I let NovaMercadoria accept them after the category code. Taking Mercadoria.Tamanho objects rather than plain codes keeps Indice in the caller's hands, so the complement test keeps 5 for P and 9 for G, and the new test can pass the same objects on to the calls that inactivate and release. The parameter is variable-length, so a call with no arguments or with only a category code still compiles and creates no size. Each size save is still asserted true, now inside the helper, so moving the two calls out of the complement test weakens nothing.

For inactivation, one step is not enough. Excluding G and seeing P still active shows that the exclusion is narrow, but releasing G afterwards with P active would say nothing about the release. So I exclude P as well and then release only G. The expected pairs go from G true and P false to G false and P true, and a release that cleared every size of the merchandise would show P false there. Comparing the whole list of code and flag also catches a lost or duplicated row. I sort by code, because the order of the listing is not what this test is about.

The observation steps come before the inactivation steps in the new test. Whether the observation listing hides inactivated sizes is something I would have to check, and with this order the answer does not matter. I give the merchandise a fresh category rather than code 0, so that a listing that joins the category, if there is one, finds a row. That category has no observations linked to it, so the single row expected for P can only be the one saved there.

The names from Unico and the keys from Novo keep all of this apart from rows left by earlier runs, and every listing used is by merchandise code. The one assumption I carry is that the data-access classes do respect the size code, which their signatures suggest. If one of the new assertions fails, it points to a fault in those classes and should not be relaxed. Only the tests change, and the summary of NovaMercadoria has to mention the sizes.

@@ -65,12 +65,15 @@
 
     /// <summary>
     /// With the default, the nested Categoria carries code 0. Tests that depend on category-driven
-    /// behaviour pass a code obtained from NovaCategoria.
+    /// behaviour pass a code obtained from NovaCategoria. Any sizes given are saved on the new
+    /// merchandise in the order passed; without them no size is saved here.
     /// </summary>
-    static Mercadoria NovaMercadoria(int categoria = 0)
+    static Mercadoria NovaMercadoria(int categoria = 0, params Mercadoria.Tamanho[] tamanhos)
     {
         var mercadoria = new Mercadoria { NomeMercadoria = Unico("Merc"), Categoria = new Categoria { CodigoCategoria = categoria } };
         mercadoria.CodigoMercadoria = Novo(MercadoriasDAO.Gravar(mercadoria));
+        foreach (var tamanho in tamanhos)
+            Assert.True(MercadoriasDAO.GravarMercadoriaTamanho(mercadoria, tamanho));
         return mercadoria;
     }
 
@@ -224,8 +227,38 @@
         // Linking and removing both take the size code G. After removal, the observation list for
         // that merchandise and size is empty.
         Assert.True(MercadoriasDAO.GravarOberservacao(mercadoria.CodigoMercadoria, "G", observacao.CodigoObservacao));
+        // The link is listed first, so the empty list below is the work of the removal.
+        Assert.Single(MercadoriasDAO.ListarObservacoesPorMercadoria(mercadoria.CodigoMercadoria, "G"));
         Assert.True(MercadoriasDAO.ExcluirObservacao(mercadoria.CodigoMercadoria, observacao.CodigoObservacao, "G"));
         Assert.Empty(MercadoriasDAO.ListarObservacoesPorMercadoria(mercadoria.CodigoMercadoria, "G"));
+    }
+
+    [Fact]
+    public void Observacao_removida_e_tamanho_inativado_deixam_o_outro_tamanho_como_estava()
+    {
+        var p = new Mercadoria.Tamanho { CodigoTamanho = "P", Indice = 5 };
+        var g = new Mercadoria.Tamanho { CodigoTamanho = "G", Indice = 9 };
+        var mercadoria = NovaMercadoria(NovaCategoria().CodigoCategoria, p, g);
+
+        // btnExcluirObs_Click: a mesma observação nos dois tamanhos, removida só do G
+        var observacao = new Observacao { NomeObservacao = Unico("Sem gelo") };
+        observacao.CodigoObservacao = Novo(ObservacoesDAO.Gravar(observacao));
+        foreach (var tamanho in new[] { p, g })
+            Assert.True(MercadoriasDAO.GravarOberservacao(mercadoria.CodigoMercadoria, tamanho.CodigoTamanho, observacao.CodigoObservacao));
+        Assert.True(MercadoriasDAO.ExcluirObservacao(mercadoria.CodigoMercadoria, observacao.CodigoObservacao, "G"));
+        Assert.Empty(MercadoriasDAO.ListarObservacoesPorMercadoria(mercadoria.CodigoMercadoria, "G"));
+        Assert.Single(MercadoriasDAO.ListarObservacoesPorMercadoria(mercadoria.CodigoMercadoria, "P"));
+
+        // btnExcluirTamanho / btnLiberarTamanho
+        // Code and exclusion flag of every size of this merchandise, ordered by code.
+        IEnumerable<(string, bool)> Situacao() => MercadoriasDAO.ListarTamanhosPorMercadoria(mercadoria.CodigoMercadoria)
+            .Select(t => (t.CodigoTamanho, t.IsExcluido)).OrderBy(t => t.CodigoTamanho);
+        Assert.True(MercadoriasDAO.ExcluirMercadoriaTamanho(mercadoria, g));
+        Assert.Equal(new[] { ("G", true), ("P", false) }, Situacao());
+        // With both sizes inactivated, releasing G must leave P inactivated.
+        Assert.True(MercadoriasDAO.ExcluirMercadoriaTamanho(mercadoria, p));
+        Assert.True(MercadoriasDAO.LiberarMercadoriaTamanho(mercadoria, g));
+        Assert.Equal(new[] { ("G", false), ("P", true) }, Situacao());
     }
 
     [Fact]
@@ -477,11 +510,10 @@
     [Fact]
     public void Complementos_do_tamanho_servem_a_venda_do_tamanho()
     {
-        var mercadoria = NovaMercadoria();
-
         // CarregarCompsObs: cboTamanhos começa no primeiro tamanho ativo; o complemento gravado para G serve a venda de G
-        Assert.True(MercadoriasDAO.GravarMercadoriaTamanho(mercadoria, new Mercadoria.Tamanho { CodigoTamanho = "P", Indice = 5 }));
-        Assert.True(MercadoriasDAO.GravarMercadoriaTamanho(mercadoria, new Mercadoria.Tamanho { CodigoTamanho = "G", Indice = 9 }));
+        var mercadoria = NovaMercadoria(0,
+            new Mercadoria.Tamanho { CodigoTamanho = "P", Indice = 5 },
+            new Mercadoria.Tamanho { CodigoTamanho = "G", Indice = 9 });
         // P (index 5) and G (index 9) are both active, and the first active size listed is P, the
         // one the window selects first.
         Assert.Equal("P", MercadoriasDAO.ListarTamanhosPorMercadoria(mercadoria.CodigoMercadoria).FirstOrDefault(t => !t.IsExcluido)?.CodigoTamanho);
@@ -498,6 +530,8 @@
         // The empty size code returns nothing, so a complement linked only to G is not offered for
         // a sizeless sale.
         Assert.Empty(ComplementosDAO.ListarPorMercadoria(mercadoria.CodigoMercadoria, string.Empty));
+        // Nor is it offered for P, the other active size of the same merchandise.
+        Assert.Empty(ComplementosDAO.ListarPorMercadoria(mercadoria.CodigoMercadoria, "P"));
     }
 
     [Fact]
